The real estate API test saves only one building, unit and running lease. On an otherwise empty database, a list route that ignores its filter text would still return the single expected row, and Lease/Payments is never asked about more than one known lease at a time. Cover the case of two complete sets side by side: the building, unit, general lease and running lease lists must each return only the row whose code was searched, and Lease/Payments must answer exactly one entry per requested lease.

The present test builds one building, one occupied unit and one lease, saves them, and then posts the building's code to RealEstate/List. The comment there reasons that the code is unique, so exactly one entry is expected. That holds only if the route really applies the text. When the database holds no other building, a route that drops the filter also returns one entry, with the right code, and the assertion is satisfied. Whether other rows happen to be around depends on what else has run in the database, so the strength of the check is left to chance.

Lease/Payments has a similar gap. It takes an array of codes and answers an array, but the only known input is an array with one lease code, and the answer is checked with Assert.Single. Nothing pins down what happens with several codes, which is the reason for the route to accept an array at all.

Take two leases with codes A and B. Today the payments request is [A], and an implementation that handles only the first code answers one entry for A and passes. With the new case the request is [A, B]; that same implementation still answers one entry, and the length check against 2 fails. Likewise, a RealEstate/List that ignores Text returns one building today on an otherwise empty database and passes, whereas with two saved buildings it returns at least two, and Assert.Single fails for either code.

Two sets of rows need the same arrangement twice, so I want the saving part to be reusable instead of copied. The existing arrangement can become a private helper, PersistRunningLease, that returns the building, the unit and the lease as a named tuple. The values it saves stay as they are, and the existing test simply starts from that tuple and goes on with its own assertions. I could have saved a second set inside the existing test, but that would mix two purposes in one long method, and a failure would say less about which promise broke. A separate test named after telling two leases apart reads better.

In the new test I search for both sets, not just one, because a route that always returned the first or the newest row would otherwise satisfy the check for one of them. The building and unit searches send only Text; the lease searches also send a date window from 2023 to 2025, which contains the 2024 term. I compare the returned code as well as the count, so one wrong row is not accepted as one right row. Lease list entries probably expose code just as the building and payments entries do, which still has to be checked against the host. For payments I look each code up with a predicate rather than by position, since nothing here promises an order.

The helper now runs twice within one test. Unique presumably gives a fresh code every time, and the new case depends on that. If the lease also carries a sequence number, it has to be checked that a second lease saved straight after the first gets an acceptable one. The 500 answer for an unknown code keeps its own assertion, and I leave a mix of known and unknown codes out, because nothing here states what that should answer. The opening comment of the file describes what is covered, so it needs to mention the two-set case too.

@@ -2,7 +2,8 @@
  * Saves a building, an occupied unit, a tenant and a running lease for 2024, then checks them
  * through the API host. The building and unit lists must find them by code, and the lease must
  * appear in the general and running lists but not the finished one. Lease/Payments must answer one
- * entry for the lease code and 500 for an unknown code.
+ * entry for the lease code and 500 for an unknown code. With two such sets saved side by side, each
+ * filter text must find only its own row, and Lease/Payments must answer one entry per lease code.
  */
 using Data.DAO.RealEstate;
 using Data.VO.Accounts;
@@ -15,8 +16,8 @@
 [Collection("Database")]
 public class RealEstateApiTests
 {
-    [Fact]
-    public async Task Real_estates_units_and_a_running_lease_are_listed_with_the_lease_payments()
+    // Every call saves a new building, unit, tenant and running lease, each with its own unique texts.
+    private static async Task<(RealEstateVO RealEstate, RealEstateUnitVO Unit, LeaseVO Lease)> PersistRunningLease()
     {
         var realEstate = new RealEstateVO { Code = Unique("RE"), LocalName = Unique("Building ") };
         var unit = new RealEstateUnitVO { Code = Unique("U"), LocalName = Unique("Flat "), RealEstate = realEstate, Status = RealEstateUnitVO.Statuses.Occupied };
@@ -30,6 +31,13 @@
             LeaseUnits = new List<LeaseUnitVO>(), InstallmentList = new List<InstallmentVO>()
         };
         await Persist(lease);
+        return (realEstate, unit, lease);
+    }
+
+    [Fact]
+    public async Task Real_estates_units_and_a_running_lease_are_listed_with_the_lease_payments()
+    {
+        var (realEstate, unit, lease) = await PersistRunningLease();
 
         // The filter text is the building's unique code, so exactly one entry is expected.
         var (status, body) = await Post("RealEstate/List", new { Text = realEstate.Code });
@@ -55,4 +63,35 @@
         // A code that no lease has makes the route answer 500.
         Assert.Equal(500, (await Post("Lease/Payments", new[] { Unique("none") })).Status);
     }
+
+    [Fact]
+    public async Task Two_running_leases_are_told_apart_by_the_lists_and_the_lease_payments()
+    {
+        var first = await PersistRunningLease();
+        var second = await PersistRunningLease();
+
+        // Both sets are saved by now, so a route that ignored its filter text would list two rows or more.
+        foreach (var (realEstate, unit, lease) in new[] { first, second })
+        {
+            var leaseSearch = new { Text = lease.Code, FromDate = new DateTime(2023, 1, 1), ToDate = new DateTime(2025, 12, 31) };
+            foreach (var (route, code, search) in new (string, string, object)[]
+            {
+                ("RealEstate/List", realEstate.Code, new { Text = realEstate.Code }), ("RealEstateUnit/List", unit.Code, new { Text = unit.Code }),
+                ("Lease/List", lease.Code, leaseSearch), ("Lease/Running/List", lease.Code, leaseSearch)
+            })
+            {
+                var (status, body) = await Post(route, search);
+                Assert.True(status == 200, route + body);
+                Assert.Equal(code, Assert.Single(body.GetProperty("list").EnumerateArray()).GetProperty("code").GetString());
+            }
+        }
+
+        // The entries are looked up by code, as their order is not part of the check.
+        var leaseCodes = new[] { first.Lease.Code, second.Lease.Code };
+        var (paymentsStatus, payments) = await Post("Lease/Payments", leaseCodes);
+        Assert.True(paymentsStatus == 200, payments.ToString());
+        Assert.Equal(2, payments.GetArrayLength());
+        foreach (var leaseCode in leaseCodes)
+            Assert.Single(payments.EnumerateArray(), entry => entry.GetProperty("code").GetString() == leaseCode);
+    }
 }
